The clone effect's Custom and Original spawn points are all-or-nothing. If the clone lacks any one of the altitude, position or rotation traits, the other two are ignored and the clone stays where cloning left it. If the owning spark lacked one of them when the effect was built, Original can even send the clone to zeros the spark never held. Each value should be placed independently: apply those that are known and have a trait on the clone, and leave the rest alone. Sparks with all three traits must behave as today. Clones previously left unplaced will now move.

The effect treats altitude, position and rotation as one indivisible bundle, and it does so twice. In the constructor, the remembered values are filled only when all three trait lookups return something. After cloning, hasAllTraits repeats the same test on the clone, and both the Custom and the Original branch do nothing when it is false. Nothing about the three values requires this coupling: each one is read from its own trait and written back to its own trait, with no arithmetic between them.

The first consequence is that a spark without, say, a rotation trait cannot use two of the three spawn points. The user picks Custom, enters an altitude and a position, and the clone ignores both. There is no exception, and output 0 is still reached unless the session is cancelled, so from the outside the effect seems to have worked.

The second consequence is subtler and worse. The remembered values are plain float, Vector2 and Vector3 fields, so a capture that never happened looks exactly like a capture of 0 and zero vectors. The comment on those fields even says so. If a trait is missing while the effect is being constructed but is present by the time the clone exists, hasAllTraits is true and the Original branch writes those zeros. Whether traits can arrive after construction depends on how sparks are assembled, which I still have to check, but the fields cannot tell the two situations apart and they should.

Take a spark with altitude 5 and position (2, 3) and no rotation trait, Custom selected, with altitude 10 and position (4, 1) in the parameters. Assuming the clone has the same traits as its source, hasAllTraits is false today, so neither value is written. With values handled separately, the clone gets altitude 10 and position (4, 1), and the rotation parameter is skipped because there is no trait to receive it.

Now take the same spark under Original, but suppose a rotation trait is added after the effect is built, so the clone has all three. Today the capture was skipped entirely, hasAllTraits is true, and the clone is written altitude 0, position (0, 0) and rotation (0, 0, 0). Afterwards it should get altitude 5 and position (2, 3), the values that really were known, and keep whatever rotation cloning gave it. Skipping an unknown value is the only honest choice; zero is a real place, not a marker for absence.

So the cure has two halves: a value must be able to be absent, and each write must depend only on its own value and its own trait. I put both into a small private readonly struct, Placement, holding a nullable float, a nullable Vector2 and a nullable Vector3. It has one way to capture values from traits and one way to apply them to traits. Nullable value types express absence directly, so no extra flags have to be kept in step with the fields.

The lighter alternative is to replace each hasAllTraits block with three separate null checks and add three booleans beside the remembered fields. That works, but it writes the same three checks in the Custom branch, the Original branch and, in mirrored form, the constructor. The present fault comes precisely from one rule being spelled out in several places, so I prefer to state it once. I also rule out merely relaxing the check on the clone, because that alone would make the zeros reach more clones than they do now.

With the struct in place, the switch on SpawnPoint only has to choose. I start from an empty placement, which is what default gives because all three nullables begin without a value. Custom replaces it with the parameter values and Original with the one remembered at construction. A single application follows the switch. The spawn point that makes no choice ends up applying an empty placement, which writes nothing, so a clone that should stay where cloning put it does stay there.

The position of that application matters. It sits after the switch, so an unknown spawn point still throws ArgumentOutOfRangeException before any trait is written, and before the final cancellation check, so a cancel at that moment still suppresses output 0 while leaving the clone placed. The writes keep the order altitude, position, rotation, in case a trait reacts to being set. I also keep reading the parameters after the clone has arrived, since moving that read to the trigger would be a separate behaviour change.

One small difference in evaluation is worth noting. Under Custom the three parameters are now read even when the clone lacks a trait, where previously they were read only if all three were there. These are ordinary parameter reads and I expect no side effects from them. For a spark with all three traits at both moments, the same reads and the same writes happen as before.

For the methods on Placement I pass the three traits rather than the spark. Both the constructor and the async body already hold them in locals, so no new lookup is needed, and the struct does not have to know what type Clone returns. I keep explicit null comparisons, matching the checks being replaced, instead of the null-conditional operator. If a trait type happens to overload equality, as Unity objects do, the two forms can disagree, and I do not want to introduce that question here.

The parameter list stays as it is. The builder UI has a case that matches EffectClone together with a wrapped type of Vector3, so a further Vector3 parameter could be caught by it unintentionally, and saved sparks probably rely on the current parameters too. Nothing in this need calls for another parameter. The effect also keeps its name and its constructor signature, which the entity registration through AddEffectDefinition depends on.

The visible change falls on existing content. A spark that lacks one trait and has Custom or Original selected has so far produced clones that stayed put, and those clones will now move in the values they can take. That is what the selection asks for, but someone may have built around the old result, so it deserves mention to users. The comments that describe the all-three rule, on the fields, in the constructor and before the switch, become false and have to be rewritten, and the file's opening description should state the per-value rule.

Tests should pin the cases that differ and the ones that must not. With all three traits, Custom writes the parameter values and Original the values from construction, even after the spark has moved. With rotation missing, both still place altitude and position. With a trait absent at construction and present on the clone, Original leaves that trait at what cloning produced and never writes zero to it. A genuinely captured altitude of 0 must still be written, which guards against anyone later treating zero as absent. Finally, the spawn point that leaves the clone alone should write to no trait at all.

@@ -2,6 +2,8 @@
  * Clones the owning spark asynchronously and places the clone according to Spawn Point. Current
  * leaves it where cloning put it. Custom moves it to the altitude, position and rotation in the
  * parameters. Original moves it to the values the spark's traits held when this effect was built.
+ * Each of the three values is placed on its own: one that is unknown, or whose trait the clone
+ * lacks, is skipped and the others still apply.
  * The work runs as a tracked session task, and cancellation is checked after cloning and again
  * before output 0. A per-frame update shows the three placement parameters only while Custom is
  * selected, and Destroy removes that update.
@@ -38,12 +40,10 @@
 
         private readonly Spark _spark;
         /// <summary>
-        /// Snapshot taken in the constructor. It keeps its defaults, 0 and zero vectors, when any
-        /// of the three traits is missing.
+        /// Snapshot taken in the constructor. A value whose trait is missing at that time is
+        /// recorded as absent, not as zero.
         /// </summary>
-        private readonly float _originalAltitude;
-        private readonly Vector2 _originalPosition;
-        private readonly Vector3 _originalRotation;
+        private readonly Placement _originalPlacement;
         
         public EffectClone(ISpark spark) : base(spark, new Param<SpawnPointType>("Spawn Point"),
             new Param<float>("Altitude (Z)", 0f, new[] { "Altitude" }), new Param<Vector2>("Position"), new Param<Vector3>("Rotation"))
@@ -54,13 +54,8 @@
             var positionTrait = _spark.GetTrait<TraitPosition>();
             var rotationTrait = _spark.GetTrait<TraitRotation3D>();
             
-            // The snapshot is taken only when all three traits are present.
-            if (altitudeTrait != null && positionTrait != null && rotationTrait != null)
-            {
-                _originalAltitude = altitudeTrait.GetValue<float>();
-                _originalPosition = positionTrait.GetValue<Vector2>();
-                _originalRotation = rotationTrait.GetValue<Vector3>();
-            }
+            // Each value is captured on its own, so one missing trait does not lose the others.
+            _originalPlacement = Placement.Capture(altitudeTrait, positionTrait, rotationTrait);
             
             // Registered here and removed in Destroy.
             Lifecycle.OnUpdate(OnUpdate);
@@ -92,9 +87,9 @@
             var positionTrait = clone.GetTrait<TraitPosition>();
             var rotationTrait = clone.GetTrait<TraitRotation3D>();
 
-            // Placement needs all three traits on the clone; without them, Custom and Original
-            // leave it where Clone put it.
-            var hasAllTraits = altitudeTrait != null && positionTrait != null && rotationTrait != null;
+            // Starts empty, which leaves the clone where Clone put it. Custom and Original replace
+            // it below.
+            var placement = default(Placement);
             
             switch (SpawnPoint)
             {
@@ -102,29 +97,22 @@
                     break;
                 
                 case SpawnPointType.Custom:
-                    if (hasAllTraits)
-                    {
-                        altitudeTrait.SetValue(Altitude);
-                        positionTrait.SetValue(Position);
-                        rotationTrait.SetValue(Rotation);
-                    }
+                    placement = new Placement(Altitude, Position, Rotation);
                     
                     break;
                 
                 case SpawnPointType.Original:
-                    if (hasAllTraits)
-                    {
-                        // Uses the constructor snapshot rather than the spark's current traits, so
-                        // the clone goes to where the spark was when this effect was built.
-                        altitudeTrait.SetValue(_originalAltitude);
-                        positionTrait.SetValue(_originalPosition);
-                        rotationTrait.SetValue(_originalRotation);
-                    }
+                    // Uses the constructor snapshot rather than the spark's current traits, so
+                    // the clone goes to where the spark was when this effect was built.
+                    placement = _originalPlacement;
                     
                     break;
                 
                 default: throw new ArgumentOutOfRangeException();
             }
+
+            // Traits that the clone lacks are skipped without holding back the others.
+            placement.ApplyTo(altitudeTrait, positionTrait, rotationTrait);
 
             // A cancel at this point suppresses output 0, but the clone and its placement remain.
             cancellationToken.ThrowIfCancellationRequested();
@@ -139,6 +127,57 @@
             ParamRotation.IsVisible = SpawnPoint == SpawnPointType.Custom;
         }
         
+        /// <summary>
+        /// Altitude, position and rotation for a clone, each of which may be absent. The default
+        /// value has all three absent and therefore moves nothing.
+        /// </summary>
+        private readonly struct Placement
+        {
+            private readonly float? _altitude;
+            private readonly Vector2? _position;
+            private readonly Vector3? _rotation;
+
+            public Placement(float? altitude, Vector2? position, Vector3? rotation)
+            {
+                _altitude = altitude;
+                _position = position;
+                _rotation = rotation;
+            }
+
+            /// <summary>
+            /// Reads the current value of each trait. A null trait gives an absent value.
+            /// </summary>
+            public static Placement Capture(TraitAltitude altitudeTrait, TraitPosition positionTrait, TraitRotation3D rotationTrait)
+            {
+                return new Placement(
+                    altitudeTrait != null ? altitudeTrait.GetValue<float>() : (float?)null,
+                    positionTrait != null ? positionTrait.GetValue<Vector2>() : (Vector2?)null,
+                    rotationTrait != null ? rotationTrait.GetValue<Vector3>() : (Vector3?)null);
+            }
+
+            /// <summary>
+            /// Writes each value that is known to its trait. Null traits and absent values are
+            /// skipped independently of each other.
+            /// </summary>
+            public void ApplyTo(TraitAltitude altitudeTrait, TraitPosition positionTrait, TraitRotation3D rotationTrait)
+            {
+                if (altitudeTrait != null && _altitude.HasValue)
+                {
+                    altitudeTrait.SetValue(_altitude.Value);
+                }
+
+                if (positionTrait != null && _position.HasValue)
+                {
+                    positionTrait.SetValue(_position.Value);
+                }
+
+                if (rotationTrait != null && _rotation.HasValue)
+                {
+                    rotationTrait.SetValue(_rotation.Value);
+                }
+            }
+        }
+
         private enum SpawnPointType
         {
             Current,
